A question's text marks the part whose reading is asked by wrapping it in a pair of asterisks, and that part is shown in blue. If the text has an unpaired asterisk, from a typo in the question data or a literal asterisk, everything after it is shown in blue as if it were part of the target. Players then see the wrong characters highlighted and may answer for the wrong word. An unpaired trailing asterisk should be shown as a plain character in black. Correctly paired markers and texts with no asterisk should look as they do today.

In SelectQuestion the form clears PanelQuestion and then splits questionBody.Question[0] on '*'. For each piece it adds an auto-sized Label. The colour depends only on the index of the piece: odd indices are blue, even ones black, and empty pieces are skipped. That works as long as every asterisk has a partner. The parity of the index is the only thing that says whether a piece was inside a marker pair, and nothing checks whether the last opening asterisk was ever closed.

When the number of asterisks is odd, Split returns an even number of pieces. The last piece then has an odd index and is painted blue, although no closing asterisk follows it. The asterisk itself disappears because Split consumes it. Take "答え*は". Today it gives two labels, "答え" in black and "は" in blue. The character is highlighted as a target and the asterisk is gone. Take "*漢字*を*読". Today it gives "漢字" blue, "を" black and "読" blue. The last one is a false highlight.

The fix is to treat an unpaired trailing asterisk as text. The pairing rule stays: pieces between the first and second asterisk are highlighted, and so on. If Split returns an even count, I join the last two pieces back together with the asterisk between them. The joined piece sits at an even index, so it becomes black and keeps the asterisk visible. "答え*は" then becomes a single black label "答え*は". "*漢字*を*読" becomes "漢字" in blue and "を*読" in black. Every text with an even number of asterisks splits into an odd count, goes through unchanged and gets exactly today's labels. That covers "彼は*漢字*を読む", which still gives black, blue "漢字", black, and any text with no asterisk at all.

I considered fixing only the colour and leaving the asterisk swallowed. That would still hide a character the question author typed, and a player would see nothing suspicious. Showing it literally is more honest about the data. Another option is to reject such a question or show an error. The form already has an error path through MsgBoxError in Load and in the click handler, but breaking the quiz over a stray character in one question is worse than showing it plainly.

I move the splitting out of SelectQuestion into a small static method. It returns the text of each piece with a flag for whether it is highlighted. The label-building loop then only reads that flag instead of computing i % 2 itself. That keeps the WinForms code thin. It also lets the rule be tested without creating a form, since the existing tests that construct FormQ_03 probably do not inspect the panel's labels. I make it internal so a test project can reach it if internals are visible to it. That still has to be checked. The marker character becomes a named constant so the split and the re-join use the same character. The comment above the clearing loop gets a second line saying that an unclosed asterisk is shown as is.

Edge cases: Split always returns at least one element. An even count therefore means at least two, so the index of the second-to-last piece is never negative. A text that is just "*" splits into two empty strings, which join into "*". It is shown as a single black asterisk instead of nothing. Empty pieces from "**" or from a leading or trailing pair are still skipped. Their indices still count toward parity, so "a**b" stays two black labels as today. A null question text still throws from Split, exactly as before. I am not changing how that reaches the error box.

Nothing else in the form depends on the labels. Answer handling, LabelAnswer1, the check and next buttons, and the key handlers do not touch PanelQuestion. The stored question format is unchanged, and correctly marked data renders the same.

A test should pin down four cases. A balanced text gives the same segments and flags as before. An odd count joins the last pieces with the asterisk into a non-highlighted segment. A lone "*" yields one black "*". Empty pieces between adjacent asterisks are dropped without shifting the highlighting of the pieces after them.

@@ -17,6 +17,8 @@
         QuestionBody questionBody;
         bool notSuccessMode;
         bool next;
+        // 色付けする部分を囲む記号
+        const char HighlightMark = '*';
 
         // 0:チェックボタン画像 1:次へボタン画像
         List<Image> nextImageList = new List<Image>
@@ -71,21 +73,20 @@
             questionBody = questionHeader.QuestionBodys[questionBodyIndex];
             Tool_FormQ_xx.SetLabelSubTitle(questionBody, LabelSubTitle);
             // 「*」で囲んだ部分は色を付けて表示する（色がついた漢字の読みを答える問題）
+            // 閉じていない「*」は色付けせず、そのまま文字として表示する
             while (PanelQuestion.Controls.Count > 0)
             {
                 PanelQuestion.Controls[0].Dispose();
             }
-            string[] parts = questionBody.Question[0].Split('*');
-            for (int i = 0; i < parts.Length; i++)
-            {
-                if (parts[i] == "") continue;
+            foreach (Tuple<string, bool> part in SplitQuestionParts(questionBody.Question[0]))
+            {
                 PanelQuestion.Controls.Add(new Label
                 {
                     AutoSize = true,
                     Margin = new Padding(0),
                     BackColor = Color.Transparent,
-                    ForeColor = (i % 2 == 1) ? Color.Blue : Color.Black,
-                    Text = parts[i]
+                    ForeColor = part.Item2 ? Color.Blue : Color.Black,
+                    Text = part.Item1
                 });
             }
             InputText1.Text = Const.DEBUG_MODE ? questionBody.Answer[0] : "";
@@ -94,6 +95,29 @@
             answerImage1.SelectImage = AnswerImage.ShowType.None;
             InputText1.ReadOnly = false;
             InputText1.Focus();
+        }
+
+        /// <summary>
+        /// 問題文を「*」で区切り、表示する文字列と色付けの有無の組に分解する
+        /// 対になっていない最後の「*」は区切りとして扱わず、文字としてそのまま残す
+        /// </summary>
+        internal static List<Tuple<string, bool>> SplitQuestionParts(string text)
+        {
+            List<Tuple<string, bool>> result = new List<Tuple<string, bool>>();
+            List<string> parts = new List<string>(text.Split(HighlightMark));
+            // 「*」の数が奇数の場合、最後の「*」は閉じていないので前の部分と連結する
+            if (parts.Count % 2 == 0)
+            {
+                int last = parts.Count - 1;
+                parts[last - 1] = parts[last - 1] + HighlightMark + parts[last];
+                parts.RemoveAt(last);
+            }
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (parts[i] == "") continue;
+                result.Add(Tuple.Create(parts[i], i % 2 == 1));
+            }
+            return result;
         }
 
         private void PictureBoxNext_Click(object sender, EventArgs e)
